The splash always holds the player for the full three seconds, even after both icons have finished scaling in, and a tap does nothing. Worse, if the app goes to the background during the splash and comes back, the foreground handler refreshes more-game data and the rating check, then forces an interstitial ad over the splash. All of that happens before Init has prepared the ads, and Init repeats the same refreshes moments later. A tap after the icons have finished should end the splash early, and foreground handling should wait until the first scene has started loading.

Today `OnApplicationStart` starts the two icon tweens and then schedules `LoadFirstScene` with `this.Invoke("LoadFirstScene", SPLASH_WAIT_TIME)`. That is a fixed 3.0 second delay that nothing can shorten. `ShowLibiigame` tweens each icon's `localScale` to `Vector3.one` over 0.6 s after a 0.6 s delay, so the icons are fully in at 1.2 s. After that the player looks at a finished splash for another 1.8 s, and touching the screen has no effect.

The second problem is in `OnApplicationWillEnterForeground`. It runs unconditionally: `UpdateMoreGameData`, `CheckRatingOnStartup`, and `Common.ShowChartBoost(true, false, ...)`, which forces an ad show. `WJApplication` raises this callback whenever the app returns from the background, and that can happen during the splash. At that point `Init` has not run. The refreshes are redundant, because `Init` calls `UpdateMoreGameData` and `CheckRatingOnStartup` itself. The forced ad also lands on top of the splash, before `PrepareAdsFullScreen` has been called. This is a real ordering gap in the lifecycle this class exists to drive.

Both problems come down to the class having no notion of where it is in the splash. I want two things. First, a splash wait that can end early on input, but only once the icons have finished. Second, a flag that records that the first scene has started loading, which the foreground handler can check.

For the wait, I am replacing the `Invoke` call with a coroutine. `Invoke` can only fire at a fixed time. To react to a tap I need to look at input every frame, and a coroutine does that without touching `Update`. `WJApplication` is a MonoBehaviour, since `this.Invoke` already compiles, so `StartCoroutine` is available. I do not know whether the base class already defines `Update`, and declaring one here could hide or clash with it, so I keep the per-frame work inside the coroutine. It needs `IEnumerator`, so `System.Collections` becomes a new import. The existing comment warns that renaming `LoadFirstScene` would silently break the string-based `Invoke`. With the coroutine, `LoadFirstScene` is called directly and the compiler checks it, so that comment goes away with the `Invoke` line.

The coroutine accumulates `Time.deltaTime` into `elapsed` and loops while `elapsed < SPLASH_WAIT_TIME`. On each frame it breaks out early if `elapsed >= SPLASH_MIN_TIME` and a tap began that frame. After the loop it calls `LoadFirstScene`. `Invoke` counts scaled time and so does `Time.deltaTime`, so the no-tap path keeps the same clock. The only difference is that the load now happens on the first frame at or after 3.0 s rather than exactly at 3.0 s, which is negligible.

The minimum time should not be a separate magic number that can drift from the tween. I am pulling the tween's delay and duration into `SPLASH_ICON_DELAY` and `SPLASH_ICON_TIME`, both 0.6f, and using them in `ShowLibiigame`. I then define `SPLASH_MIN_TIME` as their sum. That is a compile-time constant expression, so it stays in step if either value changes. The tween call behaves exactly as before: 0.6 s duration, 0.6 s delay, `EaseOutBack`. The comment above it now refers to the constants instead of restating the numbers.

For tap detection, `Input.GetMouseButtonDown(0)` covers the editor and desktop. On devices I also check each touch for `TouchPhase.Began`, so a finger that is already down when the threshold passes does not count as a new tap. Only a fresh press ends the splash. This keeps a touch that started during the animation from skipping the rest of the splash the moment 1.2 s passes.

Here are some example runs. With no input, the old code loads Home at 3.0 s, and the new code loads it on the first frame where `elapsed` reaches 3.0, so the result is the same. With a tap at 0.5 s, the old code ignores it. The new code also ignores it, because 0.5 < 1.2, and `GetMouseButtonDown` is only true on that one frame. The load still happens at about 3.0 s. With a tap at 1.5 s, the old code still waits until 3.0 s. The new code sees `elapsed >= 1.2` and a press that frame, breaks, and runs `Init` and `LoadLevel("Home")` at about 1.5 s.

For the foreground gate, `LoadFirstScene` sets `firstSceneLoading = true` before calling `Init`. `OnApplicationWillEnterForeground` returns immediately while that flag is false. If the app is backgrounded at 1.0 s and resumed at 2.0 s, the old code refreshes data, rechecks rating and forces an ad over the splash. The new code does nothing on resume and leaves all of that to `Init` when the splash ends. After the load has started, the handler behaves exactly as before, in the same order. This is a change callers and players will notice: no interstitial can appear during the splash any more. The task asks for exactly that.

I set the flag before `Init` rather than after `LoadLevel`. The scene load starts right after `Init` in the same call, so by the time any later foreground event could arrive, `Init` has run and the ads are prepared. The flag is never reset. The class only ever loads the first scene once, and this object probably lives across scenes because it keeps handling foreground and more-games events after Home is shown. If instead it were destroyed on load, the coroutine would already have finished, so nothing is left dangling.

Elsewhere in the program the component is only created with `AddComponent<ApplicationScene>()`. No public name changes, `LoadFirstScene` stays private with the same body plus the flag, and the parental-control handlers are untouched. The header comment describes the fixed wait and the unconditional foreground refresh, so I am rewording it to mention the early tap and that foreground handling only starts once the first scene is loading.

A test should pin down five things. Without input, Home is loaded no earlier than `SPLASH_WAIT_TIME`. A press before `SPLASH_MIN_TIME` does not shorten the splash. A fresh press after it loads Home on that frame. A foreground event before the load triggers no `UpdateMoreGameData`, rating check or ad. A foreground event after the load still triggers all three.

@@ -1,10 +1,12 @@
 /*
  * Drives app-level lifecycle on top of WJApplication. At start it sets up WJUtils, plays the title
- * sound and tweens two splash icons to full scale, then after SPLASH_WAIT_TIME seconds runs Init
- * and loads the Home scene. Returning to the foreground refreshes more-game data and the rating
- * check, and forces a counter-based ad show. The more-games and rating handlers act only through
+ * sound and tweens two splash icons to full scale, then after SPLASH_WAIT_TIME seconds, or earlier
+ * on a tap once both icons have scaled in, runs Init and loads the Home scene. Once that load has
+ * started, returning to the foreground refreshes more-game data and the rating check, and forces
+ * a counter-based ad show. The more-games and rating handlers act only through
  * the ParentalControl.Popup result.
  */
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -15,6 +17,14 @@
 
 	private const string FIRST_SCENE_NAME = "Home";
 	private const float SPLASH_WAIT_TIME = 3.0f;
+	// The splash icons start scaling in after SPLASH_ICON_DELAY seconds and take SPLASH_ICON_TIME.
+	private const float SPLASH_ICON_DELAY = 0.6f;
+	private const float SPLASH_ICON_TIME = 0.6f;
+	// A tap ends the splash early, but only once both icons have finished scaling in.
+	private const float SPLASH_MIN_TIME = SPLASH_ICON_DELAY + SPLASH_ICON_TIME;
+
+	// Set when the first scene starts loading; until then Init has not run.
+	private bool firstSceneLoading = false;
 
 	public ApplicationScene() : base() {
 	}
@@ -25,12 +35,15 @@
 		WJSound2D.PlayEffect("Audio/titlesound", false, 1.0f, 0);
 		ShowLibiigame("Libiigame");
 		ShowLibiigame("Libiigame_1");
-		// Invoke finds the method by its name string, so renaming LoadFirstScene would silently
-		// stop the delayed scene load.
-		this.Invoke("LoadFirstScene", SPLASH_WAIT_TIME);
+		StartCoroutine(WaitForSplashEnd());
 	}
 
 	public override void OnApplicationWillEnterForeground() {
+		// During the splash Init has not run yet and will do this refresh itself; an ad shown now
+		// would also cover the splash before the full-screen ads are prepared.
+		if (!firstSceneLoading) {
+			return;
+		}
 		WJUtils.UpdateMoreGameData(Common.THIS_APP_ID);
 		WJUtils.CheckRatingOnStartup(Common.RATE_TITLE,Common.RATE_MESSAGE,Common.RATE_URL,Common.RATE_NEW_VERSION_RATE_AGAIN);
 		Common.ShowChartBoost(true, false, WJUtils.ChartboostLocation.HomeScreen);
@@ -93,11 +106,37 @@
 
 	private void ShowLibiigame(string icon) {
 		GameObject go = GameObject.Find(icon);
-		// Scales to (1,1,1) over 0.6 s after a 0.6 s delay, with an overshooting ease.
-		HOTween.To(go.transform, 0.6f, "localScale", Vector3.one, false, EaseType.EaseOutBack, 0.6f);
+		// Scales to (1,1,1) over SPLASH_ICON_TIME after SPLASH_ICON_DELAY, with an overshooting ease.
+		HOTween.To(go.transform, SPLASH_ICON_TIME, "localScale", Vector3.one, false, EaseType.EaseOutBack, SPLASH_ICON_DELAY);
+	}
+
+	private IEnumerator WaitForSplashEnd() {
+		float elapsed = 0.0f;
+		while (elapsed < SPLASH_WAIT_TIME) {
+			if (elapsed >= SPLASH_MIN_TIME && IsSplashTapped()) {
+				break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		LoadFirstScene();
+	}
+
+	private bool IsSplashTapped() {
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		// Only a fresh touch counts, so a finger held since the animation does not skip.
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void LoadFirstScene() {
+		firstSceneLoading = true;
 		Init();
 		Application.LoadLevel(FIRST_SCENE_NAME);
 	}
